The test for an order changed on the front during the plug-in's wait can pass without testing anything. It never checks that the newer version actually replaced the old one. Its change handler also breaks on any change event after the first. The test should fail unless that scenario really took place.

The test subscribes to DeliveryOrderChanged with a handler that writes `changed` into `_front.DeliveryOrders` at `IndexOf(order)`. After the first event has swapped the order out, `IndexOf(order)` returns -1. Any later change event, for this order or another, then assigns through index -1 and throws `ArgumentOutOfRangeException` inside the subject's `OnNext`. That would probably break the plug-in's own handling of the event, or be swallowed somewhere, depending on the stub. The handler should swap once and leave the list alone when the old object is no longer there.

The bigger weakness is what the test asserts. It only checks that `changed.AppliedDiscounts` is empty, and `changed` is an object the plug-in may never have seen. Suppose no change event fires during the wait. Then the front still holds `order`, and any surcharge lands on `order`. `changed` keeps its empty list and the test passes. The same happens if the plug-in ignores the order completely. So the assertion proves nothing unless the swap is confirmed.

I keep the scenario as it is and tighten it in two ways. The handler looks up the index once and assigns only when the index is zero or more. The asserts first require that the single front order with `order.Id` is the very object `changed`. I use `Assert.Same` on a `Single` lookup by Id rather than `Contains`/`DoesNotContain`, because both objects share the same Id. If `DeliveryOrder` compares by Id, the containment checks could not tell the two apart. The test then also requires the stale object to stay untouched: no applied discounts, and `ResultSum` still at the 990 of its goods. The `ResultSum` check is the same way the Stop test pins an untouched order.

Take the current lines with no change event during the wait. The plug-in compares 990 against 1000 and records a surcharge of -10 on `order`. `changed.AppliedDiscounts` is empty, so the test passes. Under the new lines the `Single`/`Same` check fails at once, and `order.ResultSum` of 1000 would fail too. With a second change event, the current handler throws on index -1, while the new one skips the assignment. No existing check is dropped or loosened.

@@ -161,12 +161,25 @@
             var changed = FrontOrder(1000);
             changed.Id = order.Id;
             // The front holds a newer version of the order by the time the plug-in's wait ends.
-            _front.DeliveryOrderChanged.Subscribe(e => _front.DeliveryOrders[_front.DeliveryOrders.IndexOf(order)] = changed);
+            // Only the first event swaps the order; later events find it replaced already and
+            // leave the list as it is instead of indexing it at -1.
+            _front.DeliveryOrderChanged.Subscribe(e =>
+            {
+                var index = _front.DeliveryOrders.IndexOf(order);
+                if (index >= 0)
+                    _front.DeliveryOrders[index] = changed;
+            });
             using (StartPlugin(ServiceOrder(order, 1000)))
             {
                 _front.AddDeliveryOrder(order);
 
+                // The swap must have taken place, otherwise the plug-in never saw the newer
+                // version and the empty list below proves nothing.
+                Assert.Same(changed, _front.DeliveryOrders.Single(o => o.Id == order.Id));
                 Assert.Empty(changed.AppliedDiscounts);
+                // The stale version is left untouched as well.
+                Assert.Empty(order.AppliedDiscounts);
+                Assert.Equal(990m, order.ResultSum);
             }
         }
 
